The stage transform editor saves whatever is typed. A stage to world value with a typo, such as a letter O in place of a zero, goes into StageTransform.xml as it stands. A bad Dx or Dy, or a negative or non-numeric encoder count or station count, is probably dropped without any notice while the old value is kept. The editor should mark each box whose value cannot be saved as soon as it is typed or loaded, and say why. Apply should refuse to save while any such box remains, so that a broken transform never reaches the file.

Today `control_Changed` only tracks whether a box was edited. It paints the fore colour red and sets `DataDirty` when the change comes from the user, and black otherwise. Nothing looks at what the text actually says. `ApplyChanges` then calls `StoreElement`, which writes `textBox.Text.Trim()` into the matching child of `xelStage2World` and `xelRotaryData` without any check. It calls `ModelDataToXmlFile` after updating the view model. Whatever sits in the Stage to world boxes therefore becomes the content of the saved file.

The same method feeds the rotary table settings through `UtilityMethods.ConvertTextToUint` and `ConvertTextToFloat`, which take a setter callback. That shape suggests the setter simply is not called when parsing fails. So a bad encoder count, or a bad Dx just written to the element, probably leaves the previous view model value in place and gives no message. The user sees the boxes turn black after the refresh and has no reason to think anything went wrong.

That is the gap I want to close: find the values that cannot be saved, show them where they are, and stop the save while they remain. Everything stays inside this control. It already owns the boxes, the colour tracking and the apply step, and the main form only constructs the control and calls `RefreshTransform` on it.

Which boxes get checked, and against what? The twelve Stage to world fields are plainly numeric: metres per count and metres. `ApplyChanges` reads Dx and Dy back as floats. I check those boxes with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the text goes into the XML verbatim and an XML file should hold culture-independent numbers. I also reject NaN and infinities, which the invariant parse accepts as text but which make no sense in a transform.

The two rotary table counts are parsed as uint by `ApplyChanges`. I check them with `uint.TryParse` and `NumberStyles.None`, so only plain digits pass. I deliberately leave the Rotary configuration group alone. Fields such as Enable and Flags have a format I cannot pin down from this file, and a wrong guess would block saves of files that are fine today.

How should an invalid box be shown? The fore colour is already taken: red means edited, black means as loaded. An invalid box can be in either state, so I give it a background colour instead, `Color.MistyRose`, held in a static field. A tool tip on the box carries the reason. A valid box gets `ResetBackColor` and its tip cleared, so a read-only or themed box returns to its own default rather than a hard-coded white.

One method works out the reason and returns it, or null. A second applies the colour and tip and returns the reason. A third walks every group the same way `RefreshTransform` already does and collects the reasons.

`control_Changed` runs for every text box, whether the change is a user edit or a refresh, so it is the natural place to recheck a single box. That makes a bad value read from the file show as soon as it is displayed, not only when typed. Radio buttons and the checkbox also reach `control_Changed`, so the recheck applies only when the sender is a `TextBox`.

There is a catch that the existing comment in `RefreshTransform` already describes. A box shown again with the same value raises no change event. Its background would therefore keep whatever state it had before, which could be stale after an apply that went through. So `RefreshTransform` checks all boxes once more after filling them. It does this inside the try, so a failure while showing values is still logged as before.

`ApplyChanges` checks all boxes before touching the model. If any reason comes back, it shows a warning `MessageBox` listing every reason and returns. The model's elements are not written, the view model is not updated, the file is not saved and `DataDirty` stays true. I also skip the final `RefreshTransform` in that case on purpose. That refresh would reload the boxes from the model and throw away the user's edits, and it would turn them black, which would hide the fact that they were never saved.

A message box is the right channel here. The user pressed apply and needs to know why nothing happened. The only `LogManager` level this file uses is `Fatal`, which is wrong for a typo. The comment on the closing refresh now says it follows a save attempt, since a refused apply no longer reaches it.

Take two examples. Suppose Xx holds "0.0000O1". Today `StoreElement` writes "0.0000O1" into the Xx element and `ModelDataToXmlFile` saves it. With the check, the box turns pink as soon as the O is typed, its tip reads "Xx must be a number, such as 0.000001", and apply shows that line and saves nothing.

Now suppose the encoder count box holds "-5". Today `ConvertTextToUint` probably rejects it and keeps the old count, the save goes ahead, and the refresh quietly puts the old number back on screen. With the check, `NumberStyles.None` rejects the minus sign, and the box reads "Encoder counts per revolution must be a whole number of zero or more".

A valid input such as Dx "0.125" parses, keeps its normal background and saves exactly as before.

There are a few edge cases. A box left empty because its element was missing from the file is now flagged in the Stage to world group. Today `StoreElement` would hit a null child on apply and the catch would log it as fatal, so a plain message is an improvement. Zero is accepted for both counts, because a disabled table may well hold zero and I do not want to force values that are not used.

The invariant parse could, in principle, flag a file written with comma decimals. Since `ShowElement` displays raw XML values, such a file would probably already be a problem for the rest of the program, so I accept that.

The tool tip is created first thing in `InitializeComponent`. `control_Changed` calls into it, and a change event could conceivably arrive while the groups are being built.

Tests should pin down several things. Apply with one bad transform box leaves the element text and `DataDirty` unchanged and keeps the typed text on screen. A valid apply saves and clears the pink background. A refresh that loads a bad value marks it without any edit. "NaN" and "Infinity" are rejected in the transform boxes. "-1" and "1.5" are rejected in the count boxes.

@@ -5,10 +5,14 @@
  * RefreshTransform fills the boxes from the model's elements and the view model with change
  * tracking held off. ApplyChanges writes the boxes back into those same elements and settings,
  * saves StageTransform.xml through the model, and refreshes from what was reloaded. Edits made
- * between the two turn the edited control red and mark the model dirty.
+ * between the two turn the edited control red and mark the model dirty. A stage transform value
+ * that is not a finite number, or a rotary table count that is not a whole number, gets a pink
+ * background and a tool tip giving the reason, and ApplyChanges saves nothing while one remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -48,6 +52,16 @@
         private TextBox txtEncoderCountsPerRevolution;
         private TextBox txtNumberOfStations;
         private CheckBox checkBoxCounterClockwise;
+        /// <summary>
+        /// Shows why a box holds a value that ApplyChanges would refuse to save.
+        /// </summary>
+        private ToolTip toolTipValidation;
+
+        /// <summary>
+        /// Background of a box whose text cannot be saved; the fore colour stays free for the red
+        /// of an edited box.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         public ViewModelStageTransform DataContext
         {
@@ -78,6 +92,7 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.toolTipValidation = new ToolTip();
             this.grBoxStage2World = CreateFieldGroup("Stage to world transform (metres per count, metres)", Stage2WorldFields, 4);
             this.grBoxRotaryData = CreateFieldGroup("Rotary configuration", RotaryDataFields, 4);
 
@@ -145,6 +160,71 @@
             }
             else
                 control.ForeColor = Color.Black;
+            // Loaded values are checked as well as edits, so a bad value read from the file shows
+            // as soon as it is displayed.
+            var textBox = control as TextBox;
+            if (textBox != null)
+                UpdateValidation(textBox);
+        }
+
+        /// <summary>
+        /// Returns why the text of a box cannot be saved, or null when it can. Stage transform boxes
+        /// are written to StageTransform.xml as they stand, so they must hold a finite number in the
+        /// invariant format; the two rotary table counts must be whole numbers. The rotary
+        /// configuration boxes are left unchecked.
+        /// </summary>
+        private string GetValidationError(TextBox textBox)
+        {
+            string text = textBox.Text.Trim();
+            if (textBox.Parent == this.grBoxStage2World)
+            {
+                float value;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return string.Format("{0} must be a number, such as 0.000001", textBox.Name.Substring(3));
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return string.Format("{0} must be a finite number", textBox.Name.Substring(3));
+            }
+            else if (textBox == this.txtEncoderCountsPerRevolution || textBox == this.txtNumberOfStations)
+            {
+                uint count;
+                if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return string.Format("{0} must be a whole number of zero or more",
+                        textBox == this.txtNumberOfStations ? "Number of stations" : "Encoder counts per revolution");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows whether a box can be saved: an invalid box gets InvalidBackColor and a tool tip with
+        /// the reason, a valid one its normal background and no tip. Returns the reason, or null.
+        /// </summary>
+        private string UpdateValidation(TextBox textBox)
+        {
+            string error = GetValidationError(textBox);
+            if (error == null)
+                textBox.ResetBackColor();
+            else
+                textBox.BackColor = InvalidBackColor;
+            this.toolTipValidation.SetToolTip(textBox, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Checks every box of the control and returns the reasons of those that cannot be saved.
+        /// </summary>
+        private List<string> ValidateAll()
+        {
+            var errors = new List<string>();
+            foreach (Control group in this.Controls)
+            {
+                foreach (TextBox textBox in group.Controls.OfType<TextBox>())
+                {
+                    string error = UpdateValidation(textBox);
+                    if (error != null)
+                        errors.Add(error);
+                }
+            }
+            return errors;
         }
 
         private static void ShowElement(GroupBox group, XElement element)
@@ -190,6 +270,9 @@
                 this.txtEncoderCountsPerRevolution.Text = vm.ViewModelRotaryTableSettings.EncoderCountsPerRevolution.ToString();
                 this.txtNumberOfStations.Text = vm.ViewModelRotaryTableSettings.NumberOfStations.ToString();
                 this.checkBoxCounterClockwise.Checked = vm.ViewModelRotaryTableSettings.CounterClockwise;
+                // A box shown again with the value it holds raises no change event either, so its
+                // background is brought up to date here.
+                ValidateAll();
             }
             catch (Exception ex)
             {
@@ -204,10 +287,20 @@
 
         /// <summary>
         /// Writes the edited values into the model's elements and the view model, saves
-        /// StageTransform.xml and shows the result.
+        /// StageTransform.xml and shows the result. While any box holds a value that cannot be
+        /// saved, it warns and leaves the model, the file and the boxes as they are.
         /// </summary>
         public void ApplyChanges()
         {
+            // Nothing is written while a box holds a value that cannot be saved; the edits stay on
+            // screen, still red, so they can be corrected.
+            List<string> errors = ValidateAll();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, "The stage transform was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    "Stage transform", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // The boxes are stored into the model's elements first, because Dx and Dy below
@@ -238,8 +331,8 @@
             {
                 LogManager.LogMsg(string.Format("Error applying the stage transform: {0}", ex.Message), EventsMsgType.Fatal);
             }
-            // Called after success or failure, so the controls show the reloaded model and return
-            // to black.
+            // Called after the save succeeds or fails, so the controls show the reloaded model and
+            // return to black.
             RefreshTransform();
         }
     }
